The picker tests check each screen at one unlock count only. Scene 1's pictures are tried with one or three levels unlocked. Levels is tried only with two. levelSelection is tried with two, plus the clamping cases 0 and 15. A mistake at the edge of the unlocked range would pass unnoticed: one picture too many opened, the first slot left shut, or a lock left standing. So would a tap on a locked Levels slot that still loads a scene, or a count of 11 that is not pulled back.

I want these pickers checked right at that edge, over several unlock counts each.

The tests cover three screens that all decide which levels are open from the PlayerPrefs value under "levels". Scene 1 has pictures named LevelPictures with Locks objects over them. Levels has three slots, each with a BoxCollider and a lock object. levelSelection has ten Level objects and ten Locks. Each screen has a test or two, and each test fixes one unlock count. Nothing walks the boundary between the last open level and the first shut one.

For scene 1, the first test runs at a count of 1 and checks that Locks0 is gone and Locks1 stays. The second runs at 3 and checks that pictures 0 and 2 open scenes 3 and 5. The third taps a locked picture, but only at a count of 1. A bug where the lock check uses "at most" instead of "below" would open picture n at count n. That bug would pass every present test at counts other than 1, and nothing checks count 2 at all. I want a theory that runs at counts 1 and 2. I keep to those because pictures 0 to 2 are the ones the file already names, so Locks and LevelPictures up to index 2 are known to exist in scene 1.

At count n, the theory checks four things. Locks n−1 is gone and Locks n is still there. Tapping picture n brings up levelLockedDialogue and leaves loadedLevel at 1. After "close", pressing picture n−1 loads scene n+2. That follows the file's stated rule that picture i opens scene i+3. At count 2, picture 2 must raise the dialog and picture 1 must load scene 4. At count 1, picture 1 must raise the dialog and picture 0 must load scene 3.

I keep the same verbs the existing tests use: Tap for the locked picture and the close button, Down for the picture that loads. That is how the first and third tests drive them, so the new case needs no new assumptions about input.

For Levels, LevelsScene hard-codes SetInt("levels", 2), so every Levels test sees exactly two open slots. I want the helper to take the count as a parameter that defaults to 2. The two existing Levels tests then keep calling it unchanged and still get two. A new theory can pass 1, 2 or 3. I could copy the whole helper into a second version, but it is thirty lines of wiring, and a default argument keeps a single place where the camera, slots and scene list are built. The comment above the helper and the file header both say what the helper sets up. I correct them to say the count is chosen by the caller and defaults to two.

The theory asserts, for each of the three slots, that its collider is enabled exactly when its index is below the saved count. It also asserts that its lock object is found exactly when it is not. At count 2, slots 0 and 1 are open and slot 2 is shut, which matches the existing test. At count 1 only slot 0 is open, and at count 3 all three are. I stop at 3 because the helper builds only three slots. A higher count would test array bounds in Levels rather than the unlock rule, and the file gives no expectation for that.

That theory includes slot 0. The existing test implies that slots below the count open, since it shows slot 1 opening at count 2. It does not say so for slot 0 directly. Pinning it down is useful, because a loop that starts at 1 would leave the first level unreachable. I expect the script to treat slot 0 like the others. If the theory fails on slot 0, that is a bug worth knowing about, not a reason to loosen the check.

Levels also has a second gap: nobody taps a locked slot. The helper starts every collider disabled, and only the open ones get turned on. So a tap on level3 at the default count should hit nothing and leave loadedLevel at 1. The scene list in the helper has no scene named level3, so a tap that wrongly got through would try to open a missing scene. The same test then taps level1 and expects scene 2, because that list puts level1 at index 2. That confirms the first slot loads the scene named after it, which today only level2 confirms.

For levelSelection, the first L3 test checks count 2 through Level2, Locks1 and Level3 only. The clamp test checks Level1 and Level2 at count 1 and Level10 at count 10. No test looks at every Level and Locks object at one count. I want a theory over counts 1, 5, 9 and 10 that walks all ten indices. For each index i, Level i+1 must be found and Locks i gone when i is below the count, and the reverse otherwise.

Count 9 is the case just inside the top, where Level10 must stay hidden and Locks9 must stay. Count 10 is the full screen with no lock left. The theory also asserts that an in-range count reads back unchanged from PlayerPrefs, so the clamp does not touch values it should leave alone. It uses the helper's default scene 0. The Level and Locks objects it looks up are the ones the helper itself makes, so the search is not confused by objects from scene 1.

The clamp has its own gap. The comment says a count past ten is pulled back to ten, but only 15 is tried, and the low side only at 0. A check written as "equal to 15" or "greater than 11" would slip through. I want a second theory with a saved value and the expected stored value: (0, 1), (11, 10) and (15, 10). Each case asserts the stored value, the presence of Level at the kept count, and the log free of "Exception". When the kept count is below ten it also asserts the next Level is hidden. At 11, the stored value must become 10 and Level10 must be shown. I leave negative counts out, because the file states only what happens at 0, and I will not guess a rule it does not give.

I leave every existing assertion as it is. The old facts still run the count 2 and count 0/15 paths with their own narrower checks, and the new theories only add coverage around them. The helpers keep their names and their callers' arguments. LevelSelection does not change at all, and LevelsScene gains only an optional parameter.

The new Levels theory reuses the slot layout the helper already builds. The scene 1 theory follows the Fresh, Scenes.Add, SetInt, Load(1) sequence that the second L1 test uses, so the stored count is in place before the scene reads it. Theory and InlineData come from the xUnit library the file already imports, so no new using line is needed.

@@ -2,7 +2,8 @@
  * Xunit facts for the level pickers: the scene-1 picture grid, the Levels script and
  * levelSelection. Each is checked against the unlock count stored in PlayerPrefs under "levels"
  * and the scene index that Application.loadedLevel reports. Two helpers build a camera carrying
- * Levels with three slots or levelSelection with ten, and run one frame before the asserts.
+ * Levels with three slots or levelSelection with ten, each with an unlock count chosen by the
+ * caller, and run one frame before the asserts. Theories walk the edge between open and locked.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,27 @@
 		Game.Load(1);
 		Game.Down("LevelPictures2");
 		Assert.Equal(5, Application.loadedLevel);
+	}
+
+	// With n unlocked, the lock over picture n - 1 is gone and that picture opens scene n + 2,
+	// while picture n keeps its lock and opens the dialog instead of a scene.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void L1_UnlockBoundarySplitsOpenAndLockedPictures (int saved) {
+		Game.Fresh();
+		Scenes.Add();
+		PlayerPrefs.SetInt("levels", saved);
+		Game.Load(1);
+		Assert.Null(Game.Find("Locks" + (saved - 1)));
+		Assert.NotNull(Game.Find("Locks" + saved));
+		Game.Tap("LevelPictures" + saved);
+		Assert.NotNull(Game.Find("levelLockedDialogue"));
+		Assert.Equal(1, Application.loadedLevel);
+		Game.Tap("close");
+		Assert.Null(Game.Find("levelLockedDialogue"));
+		Game.Down("LevelPictures" + (saved - 1));
+		Assert.Equal(saved + 2, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -52,11 +74,12 @@
 	}
 
 	// Scene 1 holds Levels: level pictures named after their scenes, with colliders off at first.
-	static Levels LevelsScene () {
+	// The unlock count is the caller's choice and defaults to two.
+	static Levels LevelsScene (int saved = 2) {
 		Game.Fresh();
 		// With music at 1 the tests expect the camera's AudioSource volume to be 0.
 		PlayerPrefs.SetInt("music", 1);
-		PlayerPrefs.SetInt("levels", 2);
+		PlayerPrefs.SetInt("levels", saved);
 		// In this scene list, menu is scene 0, levels 1, level1 2 and level2 3.
 		foreach (string scene in new[] { "menu", "levels", "level1", "level2" }) {
 			Player.AddScene(scene, () => { });
@@ -93,6 +116,36 @@
 		// Tapping level2 opens scene 3, which the scene list names level2.
 		Game.Tap("level2");
 		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	// Slot i opens only when i is below the unlock count: its collider turns on and its lock
+	// object goes, while every later slot keeps both.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void L2_LevelsUnlocksExactlyTheSavedNumberOfSlots (int saved) {
+		Levels levels = LevelsScene(saved);
+		for (int i = 0; i < 3; i++) {
+			bool open = i < saved;
+			Assert.Equal(open, levels.levels[i].GetComponent<BoxCollider>().enabled);
+			if (open) {
+				Assert.Null(Game.Find("locked" + i));
+			} else {
+				Assert.NotNull(Game.Find("locked" + i));
+			}
+		}
+	}
+
+	[Fact]
+	public void L2_LockedSlotIgnoresTapAndFirstSlotOpensLevelOne () {
+		LevelsScene();
+		// level3 is past the two unlocked, so its collider is off and a tap leaves scene 1.
+		Game.Tap("level3");
+		Assert.Equal(1, Application.loadedLevel);
+		// level1 is open and the scene list puts level1 at scene 2.
+		Game.Tap("level1");
+		Assert.Equal(2, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -138,6 +191,27 @@
 		Assert.Equal(5, Application.loadedLevel);
 	}
 
+	// Every count from one to ten shows exactly that many Level objects and hides the same
+	// number of locks, counting from the first, and is stored unchanged.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void L3_levelSelectionShowsExactlyTheSavedLevels (int saved) {
+		LevelSelection(saved);
+		Assert.Equal(saved, PlayerPrefs.GetInt("levels"));
+		for (int i = 0; i < 10; i++) {
+			if (i < saved) {
+				Assert.NotNull(Game.Find("Level" + (i + 1)));
+				Assert.Null(Game.Find("Locks" + i));
+			} else {
+				Assert.Null(Game.Find("Level" + (i + 1)));
+				Assert.NotNull(Game.Find("Locks" + i));
+			}
+		}
+	}
+
 	// A first run unlocks one; a count past ten is pulled back to ten.
 	[Fact]
 	public void L3_UnlockCountKeptWithinOneAndTenAndEscapeOpensMenu () {
@@ -155,4 +229,20 @@
 		Player.Press(KeyCode.Escape);
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	// Counts outside one to ten are pulled to the nearest end and written back, and one past
+	// ten already counts as past ten.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(11, 10)]
+	[InlineData(15, 10)]
+	public void L3_OutOfRangeCountIsClampedAndStored (int saved, int kept) {
+		LevelSelection(saved);
+		Assert.Equal(kept, PlayerPrefs.GetInt("levels"));
+		Assert.NotNull(Game.Find("Level" + kept));
+		if (kept < 10) {
+			Assert.Null(Game.Find("Level" + (kept + 1)));
+		}
+		Assert.DoesNotContain("Exception", Game.Log);
+	}
 }
